When a test that drives the game fails inside the test helper, the failure says too little to act on. A rejected command reports its error but not which command it was. A missing texture ends in a bare sequence exception, a missing text does not say which texts were there, an unreadable position does not show its line, and a missing GameManager is a null reference. Each of these should fail as an assertion that names what was wanted, what was found and, except for the GameManager, how that game got there. Passing tests should see the same results.

I start from what somebody sees when a test breaks. Most tests here are a chain of commands given to a session, so the useful question is always which step went wrong and what the game was showing then. The helper knows both at the moment of failure and passes on almost none of it.

The clearest case is Run. It takes any number of commands, loops over them and calls Assert.Null on whatever the session returns for each. If I call Run with "pause", "wait 1" and a third command that is rejected, the assertion shows the returned error and nothing else. It does not say that the third command was the culprit, and the text printed by the first two sits in the output writer and is lost to the reader.

TextureAt is worse. It uses First with a predicate, so a texture that is not on the screen gives an InvalidOperationException about a sequence, with no texture name in it. For TextureAt("DemoButtonTex") on the wrong screen, I would have to open the test to learn which name was wanted and then rerun it by hand to learn what was drawn. TextAt does better, since it asserts with the wanted text in the message, but it too keeps quiet about the texts that are present. That matters when the language option decides the words.

Both also parse numbers directly from split pieces. Suppose the line for a texture is "texture double 10,20" with the size absent. The present code then indexes past the end of the split array and throws an IndexOutOfRangeException. If the position is not numeric, it is a FormatException. Neither shows the line that was being read, which is the one thing I would want.

The plan is to have each failure say three things: what was asked for, what was there, and how the game reached that state. For the last part I keep the option string the game was started with and a list of its commands. The options include the seed, the platform and the language, so together with the commands they are probably enough to repeat the run by hand against the host.

I could instead print all of this to the console as the test proceeds. I prefer the assertion message: it appears only when something breaks, it is attached to the right test, and the output writer stays exactly what Run returns. Writing diagnostics into that writer would be a real mistake, because tests read the returned text and Screen picks its lines out of it.

In Run the command is recorded before it is executed, so the rejected one is always the last in the list. The message gives the command, the error, everything printed since this call of Run began, and the context. It is built only when there is an error, so a passing command costs one list entry. An exception thrown out of the session itself still passes through untouched; wrapping it would change its type, and I have no reason to do that here.

For the lookups, one shared method takes the kind and the name, reads the screen once and finds the first line with that prefix, just as both callers do today. If there is none, the message starts with the same words that TextAt uses now, then gives the scene line and all lines of that kind. It works from the list already fetched. Asking for the screen again while composing a message would clear the output and add a command to the record. An empty list is possible too, because Screen skips everything until a scene line, and the message then says that no such line was printed.

Number reading goes through a second shared method that takes one field after the item's name and splits it into two numbers. With "texture double 10,20 100x40" the present code gives a rectangle at 10,20 with size 100 by 40, and the new code gives the same. With the shortened line from before, the failure now says that field 2 after "texture double" is not two numbers split by 'x' and quotes the line. I pass the number styles that float.Parse uses by default, so everything that parses today still does. One side effect is that a texture name containing a space would now be read properly, because fields are counted after the name.

The context needs a limit. Looking up a text or texture runs "screen" itself, so the record holds many of those entries between the taps and waits, and a long match would swamp the message. I show the last twenty commands and say how many came before them. I leave the "screen" entries in, since dropping them would make the list differ from what was really run.

Manager is static, so it cannot reach the record of any particular game. Today a missing object means calling GetComponent on null. I add an assertion that names the object and leave the rest as it is: if the object exists without the component, the caller still gets whatever GetComponent returns. Making Manager an instance method would allow more detail, but tests call it as Game.Manager(), so it has to stay static.

The visible change for a caller is the kind of exception on failure. A rejected command fails through Assert.True instead of Assert.Null, and a missing texture, a malformed line or a missing manager becomes an assertion failure instead of a runtime exception. I should still check that no test expects one of the old types on purpose; it is unlikely, since these are accidents of the implementation. No public signature changes, and no condition that fails today for a missing item or a rejected command begins to pass.

If I pin this down with tests, I would look up a texture name that does not exist on the main menu and check that the message holds the name and the scene line. A second would give Run a good command followed by a bad one and check that the message names the bad one. A third would run more than twenty commands first and check the count of those left out. The existing tests already exercise the successful paths through taps and lookups.

@@ -17,13 +17,18 @@
 	{
 		public readonly string DataDir;
 		readonly StringWriter output = new StringWriter();
+		// For the failure messages: the options of this game and every command it was given.
+		readonly string started;
+		readonly List<string> history = new List<string>();
 		public Session Session;
 
 		public Game(string language = "English", string platform = "Android", string dataDir = null)
 		{
 			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "curling-test-" + Guid.NewGuid().ToString("N"));
 			ResetStatics();
-			Options options = Options.Parse(new[] { "--language", language, "--platform", platform, "--data", DataDir, "--seed", "7" });
+			string[] args = { "--language", language, "--platform", platform, "--data", DataDir, "--seed", "7" };
+			started = string.Join(" ", args);
+			Options options = Options.Parse(args);
 			Session = new Session(options, output);
 		}
 
@@ -51,10 +56,60 @@
 			output.GetStringBuilder().Clear();
 			foreach (string c in commands)
 			{
+				history.Add(c);
 				string error = Session.Run(c);
-				Assert.Null(error);
+				Assert.True(error == null, error == null ? null : CommandFailure(c, error));
 			}
 			return output.ToString();
+		}
+
+		string CommandFailure(string command, string error)
+		{
+			string printed = output.ToString().Trim();
+			return "command \"" + command + "\" failed: " + error
+				+ "\nprinted by this Run so far: " + (printed.Length > 0 ? "\n" + printed : "nothing")
+				+ "\n" + Context();
+		}
+
+		// How this game came to its present state, to repeat it by hand: its options and its last commands.
+		string Context()
+		{
+			const int shown = 20;
+			int left = Math.Max(0, history.Count - shown);
+			return "started with: " + started
+				+ "\ncommands" + (left > 0 ? " after the first " + left : "") + ": " + string.Join("; ", history.Skip(left));
+		}
+
+		// The line "KIND NAME ..." of `screen`. Without one the test fails, with the lines of that kind that are there.
+		string LineOf(string kind, string name)
+		{
+			List<string> screen = Screen();
+			string line = screen.FirstOrDefault(l => l.StartsWith(kind + " " + name + " "));
+			Assert.True(line != null, line != null ? null : Missing(kind, name, screen));
+			return line;
+		}
+
+		string Missing(string kind, string name, List<string> screen)
+		{
+			List<string> there = screen.Where(l => l.StartsWith(kind + " ")).ToList();
+			return "no " + kind + " " + name + " on the screen"
+				+ "\n" + (screen.Count > 0 ? screen[0] : "`screen` printed no scene line")
+				+ "\n" + kind + " lines there: " + (there.Count > 0 ? "\n  " + string.Join("\n  ", there) : "none")
+				+ "\n" + Context();
+		}
+
+		// Two numbers from a line of `screen`: the given field after the item ("KIND NAME"), split at the separator.
+		Vector2 Pair(string item, string line, int field, char separator)
+		{
+			const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+			string[] fields = line.Substring(item.Length + 1).Split(' ');
+			string[] parts = field < fields.Length ? fields[field].Split(separator) : new string[0];
+			float a = 0, b = 0;
+			bool read = parts.Length >= 2
+				&& float.TryParse(parts[0], style, CultureInfo.InvariantCulture, out a)
+				&& float.TryParse(parts[1], style, CultureInfo.InvariantCulture, out b);
+			Assert.True(read, read ? null : "field " + (field + 1) + " after " + item + " is not two numbers split by '" + separator + "': " + line + "\n" + Context());
+			return new Vector2(a, b);
 		}
 
 		public List<string> Screen()
@@ -66,18 +121,17 @@
 		// The point of a text on the screen, as `screen` prints it.
 		public Vector2 TextAt(string text)
 		{
-			string line = Screen().FirstOrDefault(l => l.StartsWith("text \"" + text + "\" "));
-			Assert.True(line != null, "no text \"" + text + "\" on the screen");
-			string[] xy = line.Substring(("text \"" + text + "\" ").Length).Split(' ')[0].Split(',');
-			return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+			string name = "\"" + text + "\"";
+			return Pair("text " + name, LineOf("text", name), 0, ',');
 		}
 
 		// The rectangle of a texture as `screen` prints it: "texture NAME X,Y WxH".
 		public Rect TextureAt(string name)
 		{
-			string[] p = Screen().First(l => l.StartsWith("texture " + name + " ")).Split(' ');
-			float[] v = p[2].Split(',').Concat(p[3].Split('x')).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-			return new Rect(v[0], v[1], v[2], v[3]);
+			string line = LineOf("texture", name);
+			Vector2 at = Pair("texture " + name, line, 0, ',');
+			Vector2 size = Pair("texture " + name, line, 1, 'x');
+			return new Rect(at.x, at.y, size.x, size.y);
 		}
 
 		public string TapTexture(string name)
@@ -107,7 +161,12 @@
 			return screen.Where(l => l.StartsWith("stone ")).Select(l => string.Join(" ", l.Split(' ').Take(4))).ToArray();
 		}
 
-		public static GameManagerScript Manager() { return GameObject.Find("GameManager").GetComponent<GameManagerScript>(); }
+		public static GameManagerScript Manager()
+		{
+			GameObject found = GameObject.Find("GameManager");
+			Assert.True(found != null, "no object \"GameManager\" in the loaded scene");
+			return found.GetComponent<GameManagerScript>();
+		}
 
 		public string Tap(string text)
 		{
